The animator state machine tells listeners when a state is entered or left, but says nothing while a looping state keeps repeating. The number of completed loops only reaches a handler on exit, so code that wants to act after the second or third repetition has to poll the animator itself.

Listeners should be told each time a looping state completes further loops, with the loop count so far. This should work both for all states and for one state chosen by hash, with a way to unregister. States that do not loop stay silent, and existing enter and exit notifications stay as they are.

Update walks the layers and holds two readings for each one: the state info the animator gives now and the one kept from the previous call. When the state is the same in both, the only thing that happens is that the kept info is overwritten with the fresh one. The comment above the comparison says so outright: looping within one state raises no events. The fresh reading already carries the progress of the state in normalizedTime, and that information is simply stored for later.

The consequence shows in the description of LoopCount on StateEventArgs: whole loops of the exited state on exit, and always 0 on enter. A handler therefore learns how often a state has repeated only once it is over. Anything that wants to react on a given repetition, such as ending an idle after three rounds or playing a sound per cycle, needs its own polling of the animator next to a class whose job is to turn animator changes into events.

Take a looping state whose last stored normalizedTime is 0.9 and whose new one is 1.1. Today the branch for an unchanged state replaces 0.9 with 1.1 and nobody hears anything. With the new check, the whole parts are 0 and 1, the second is greater, and one loop event goes out with LoopCount 1. On the next call, with 1.1 stored and 1.6 read, both whole parts are 1 and nothing is raised.

The else branch is the right place for this, because it already means that the layer is in the same state as before, and both readings are at hand there. I considered a timer or a separate loop counter per layer, but that would be a second piece of bookkeeping that has to be kept in step with the snapshots. Comparing the two normalizedTime values needs no new field at all.

The order inside the branch matters. The snapshot is stored first, and the loop event goes out after that. If a handler calls Update again from inside the event, the layer then compares the fresh reading with itself or with something newer, so the same loop is not announced a second time. I extend the comment there, since the reason for the refresh is now twofold.

The whole part alone is not enough as a test, because normalizedTime can also run past 1 in a state that plays once and then holds its last pose. Going from 0.9 to 1.1 in such a state is an end and not a repetition. HasLooped therefore also asks for the loop flag of AnimatorStateInfo, so a non-looping state never raises the event. Announcing the end of a one-shot state would be a different feature.

A slow frame, or a caller that updates rarely, can skip several loops at once. If the stored time is 1.8 and the new one is 4.2, I raise one event with LoopCount 4 and do not replay 2, 3 and 4. Replaying would hand out args whose state info does not match the count. The price is that a handler waiting for a particular repetition should test with greater-or-equal rather than with equality, and I say so in the comment on the event.

The same state can also be started over while it is current. Then normalizedTime drops, say from 2.4 to 0.1, and the whole part shrinks from 2 to 0. The comparison asks for growth, so the restart itself is silent, and the next event comes when the fresh run completes its first loop, again with LoopCount 1. Playing backwards lowers the number too and stays silent for the same reason. A state driven below zero and then forwards again could still cross a whole number and report a count of 0; I accept that, since the cast toward zero matches the meaning of whole loops for ordinary playback.

For the payload I reuse StateEventArgs rather than add another class. It already has the state, the layer, the hash, the animator's state info and a LoopCount, which is exactly what a loop listener needs. Only the description of LoopCount has to grow, because it now has a meaning while the state is still current. On a loop event the state info is the reading just taken, so its normalizedTime and the count agree.

OnStateLoop fills the shared m_StateEventArgs object, raises the event on the machine first and then looks up the holder for that one state in m_Instances. It uses TryGetValue, so a loop in a state nobody registered for does not create an empty holder. The sharing has one cost: if a machine-wide handler triggers another Update that raises something on a different layer, the per-state handlers that follow see refilled args. The enter and exit events probably have the same exposure, and I do not want loop events to follow different rules from them.

Registration follows the existing pattern: one pair of methods for the int hash and one for HashValue, the latter passing on NameHash as its neighbours do. I leave out a variant taking StateMachineEventArgs. Those args describe a state machine and have no loop count, so such a handler would learn only that something repeated. It would also make a lambda passed to the new methods ambiguous for no gain.

Per-state handlers get the StateMachineInstance as sender. Several animation states in the program cast the sender of their handlers to that type, so a loop handler written in the same manner works without surprise. The holder gets its own StateLooped event and a small FireLooped method, and its summary now says that handlers also run when the state loops.

Existing callers are not affected in what they receive. AnimationTaskBase and the animation controller go on calling Update with no arguments, and a program that registers nothing for loops gets no new calls. The one subtle difference is that m_StateEventArgs is now refilled on a loop as well, so code that keeps the args object after its handler returns would see it change at that moment too. Keeping it is unsafe already, since the next enter or exit probably refills it.

A test should pin down the boundary first: 0.9 to 1.1 in a looping state gives exactly one event with LoopCount 1 on both the machine and the holder, and 1.1 to 1.6 gives none. Beyond that I would cover the jump from 1.8 to 4.2 with a single event of 4, the restart from 2.4 to 0.1 with none, a non-looping state crossing 1 with none, and a removed handler staying silent. A handler that calls Update from within the event should still see that loop only once.

@@ -3,7 +3,8 @@
  * Update reads each layer's current state and transition, compares their full path hashes with the
  * snapshots kept from the previous call, and on a change raises exit, change and enter events,
  * both on this object and through per-state StateMachineInstance objects looked up by hash in
- * m_Instances. State, parent state machine and transition objects come from the
+ * m_Instances. A looping state that stays current raises a loop event when it has completed
+ * further whole loops. State, parent state machine and transition objects come from the
  * AnimatorStateMachineStatic fetched for the animator. Reset clears the snapshots, so the next
  * Update reports every layer's state as newly entered. EnterStateMachine plays a state's animation
  * by cross-fading, and GotoFreeState moves layers out of a given state and then calls Update at
@@ -87,6 +88,14 @@
 
     public event EventHandler<AnimatorStateMachine.StateEventArgs> StateExited;
 
+    /// <summary>
+    /// Raised by Update when a looping state that is still current has completed further whole
+    /// loops; LoopCount holds the loops completed so far. Several loops finished between two
+    /// updates give a single event, so LoopCount can skip numbers: compare it with >= rather than
+    /// with ==. Handlers for one particular state go through AddOnLoop instead.
+    /// </summary>
+    public event EventHandler<AnimatorStateMachine.StateEventArgs> StateLooped;
+
     public event EventHandler<AnimatorStateMachine.StateMachineChangeEventArgs> StateMachineChanged;
 
     public event EventHandler<AnimatorStateMachine.StateMachineEventArgs> StateMachineEntered;
@@ -251,6 +260,35 @@
     public void RemoveOnExit(AnimatorStateMachineStatic.HashValue _hash, EventHandler<AnimatorStateMachine.StateMachineEventArgs> _handler)
     {
         RemoveOnExit(_hash.NameHash, _handler);
+    }
+
+    /// <summary>
+    /// Registers a handler that runs each time the given state completes further loops while it
+    /// stays current; states whose animation doesn't loop never call it.
+    /// </summary>
+    public void AddOnLoop(int _hash, EventHandler<AnimatorStateMachine.StateEventArgs> _handler)
+    {
+        // OnStateLoop finds the instance by the state's fullPathHash, so _hash must be that full
+        // path hash for the handler to run.
+        GetInstance(_hash).StateLooped += _handler;
+    }
+
+    public void RemoveOnLoop(int _hash, EventHandler<AnimatorStateMachine.StateEventArgs> _handler)
+    {
+        GetInstance(_hash).StateLooped -= _handler;
+    }
+
+    /// <summary>
+    /// Like the other HashValue overloads, these forward only NameHash.
+    /// </summary>
+    public void AddOnLoop(AnimatorStateMachineStatic.HashValue _hash, EventHandler<AnimatorStateMachine.StateEventArgs> _handler)
+    {
+        AddOnLoop(_hash.NameHash, _handler);
+    }
+
+    public void RemoveOnLoop(AnimatorStateMachineStatic.HashValue _hash, EventHandler<AnimatorStateMachine.StateEventArgs> _handler)
+    {
+        RemoveOnLoop(_hash.NameHash, _handler);
     }
 
     /// <summary>
@@ -342,7 +380,8 @@
         {
             AnimatorStateInfo current = m_Animator.GetCurrentAnimatorStateInfo(layer);
             AnimatorStateInfo previous = m_LastCurrentStateInfo[layer];
-            // Only the full path hash is compared, so looping within one state raises no events.
+            // Only the full path hash decides whether the state changed; looping within one state
+            // raises no exit or enter events, only the loop event of the else branch.
             // Example: after Reset the snapshot hash is 0 and the animator is in a state with hash
             // H; the hashes differ, OnStateChange runs with previous hash 0, and only enter events
             // fire.
@@ -357,8 +396,13 @@
             else
             {
                 // Refreshed even without a change, so the exit event later carries the latest
-                // normalizedTime for LoopCount.
+                // normalizedTime for LoopCount. Stored before the loop event fires, so a handler
+                // that calls Update again doesn't raise the same loop twice.
                 m_LastCurrentStateInfo[layer] = current;
+                if (HasLooped(previous, current))
+                {
+                    OnStateLoop(layer, current);
+                }
             }
             AnimatorTransitionInfo transition = m_Animator.GetAnimatorTransitionInfo(layer);
             // A transition start is detected the same way, by a change of its fullPathHash; a
@@ -474,6 +518,37 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a state has completed further whole loops between two readings of it.
+    /// </summary>
+    private static bool HasLooped(AnimatorStateInfo _previous, AnimatorStateInfo _current)
+    {
+        // The whole part of normalizedTime is the number of completed loops: 0.9 to 1.1 is a loop,
+        // 1.1 to 1.6 is not. A state started over goes back to a smaller number and doesn't count.
+        // The loop flag keeps out states that play once, whose normalizedTime can pass 1 as well.
+        return _current.loop && (int)_current.normalizedTime > (int)_previous.normalizedTime;
+    }
+
+    private void OnStateLoop(int _layer, AnimatorStateInfo _current)
+    {
+        m_StateEventArgs.State = FindState(_current.fullPathHash);
+        m_StateEventArgs.Layer = _layer;
+        m_StateEventArgs.CurrentLayerIndex = _layer;
+        m_StateEventArgs.CurrentAnimatorStateInfo = _current;
+        m_StateEventArgs.StateHash = _current.fullPathHash;
+        m_StateEventArgs.LoopCount = (int)_current.normalizedTime;
+        // The event of this object runs before the per-state handlers, as for enter and exit.
+        if (StateLooped != null)
+        {
+            StateLooped(this, m_StateEventArgs);
+        }
+        AnimatorStateMachine.StateMachineInstance instance;
+        if (m_Instances.TryGetValue(_current.fullPathHash, out instance))
+        {
+            instance.FireLooped(m_StateEventArgs);
+        }
+    }
+
     private void OnStateMachineChange(
       int _layer,
       AnimatorStateMachineStatic.State _previousState,
@@ -544,7 +619,7 @@
 
     /// <summary>
     /// The handlers registered for one state (by its hash): they are called with the instance as sender when the
-    /// animator enters or leaves the state; the instance also says who applies root motion meanwhile.
+    /// animator enters, loops or leaves the state; the instance also says who applies root motion meanwhile.
     /// </summary>
     public class StateMachineInstance
     {
@@ -573,6 +648,11 @@
         public event EventHandler<AnimatorStateMachine.StateMachineEventArgs> StateMachineEntered;
 
         public event EventHandler<AnimatorStateMachine.StateMachineEventArgs> StateMachineExited;
+
+        /// <summary>
+        /// Raised while the state stays current, each time it has completed further whole loops.
+        /// </summary>
+        public event EventHandler<AnimatorStateMachine.StateEventArgs> StateLooped;
 
         public int NameHash { get; private set; }
 
@@ -628,6 +708,18 @@
         }
 
         /// <summary>
+        /// Called by OnStateLoop after the StateLooped event of the owning machine. A loop concerns
+        /// the state only, so there is no state machine event to raise here.
+        /// </summary>
+        internal void FireLooped(AnimatorStateMachine.StateEventArgs _stateArgs)
+        {
+            if (StateLooped != null)
+            {
+                StateLooped(this, _stateArgs);
+            }
+        }
+
+        /// <summary>
         /// Mirror of FireEntered for leaving the state, called by OnStateChange after the
         /// StateExited event of the owning machine.
         /// </summary>
@@ -702,7 +794,8 @@
         public int Layer { get; set; }
 
         /// <summary>
-        /// Whole loops of the exited state on exit; always 0 on enter.
+        /// Whole loops of the exited state on exit; whole loops completed so far by the still
+        /// current state on a loop event; always 0 on enter.
         /// </summary>
         public int LoopCount { get; set; }
 
